Old .stb files that store overflow lines and multi-date fields in the older layout, the one without the white-on-black flag, lose those fields on import. Each such record is reported as incomplete and skipped. Single-date and text fields in the same older layout already import correctly. These two record types should be accepted the same way, so that converting an old stub keeps its overflow and multi-date fields.

Several field readers already detect the older record layout. Static text, single line, single date, multi text and the currency types check for a record of a set shorter length (one part short, or three for the currency types) whose Bits[9] is not all digits. In that layout index 9 holds the font name, because the white-on-black flag is missing. They pass the record through AddtoStringArrayCfg1, which inserts "0" at index 9 and shifts the rest up by one. ParseText can then read the font name from Bits[10]. ParseOverflow and ParseMultiDate have no such step. Their comments state it outright: Overflow "Needs exactly 15 parts, with no padding for older layouts", and Multi Date says "No older layout is padded here". Both go straight to CheckBits(14), so a 14-part record fails. CheckBits traces "Record is not complete", shows the invalid-records message once, and the field never reaches the region.

The fix that matches the file is to give both methods the same guard that ParseVarDate uses. The guard is Bits.Length == 14 with a non-numeric Bits[9], followed by AddtoStringArrayCfg1(Bits, 14, 15). With these sizes the helper copies parts 0 to 8, writes "0" at 9, and moves old parts 9 to 13 to 10 to 14. Its tail loop starts at 15 and ends at 14, so it fills nothing. The last part of the old record is the overflow code or the date code, and it lands at index 14, where the switch and ParseDateFormat already look. I prefer this to relaxing CheckBits or adding a separate parser for the old layout. The other types that accept this older layout handle it in the same way, and the 15-part path stays unchanged.

Take a 14-part overflow record: 999, Ov, 0, 10, 100, 60, 40, 0, 0, Arial, 10, 1, 0, 4. Today it is skipped with the incomplete-record trace. After the change it becomes a 15-part record with "0" at index 9. It yields a Field of type Overflow with Top -81, Left 35, Height 60 and Width 50. The text attributes are WhiteOnBlack "0", FontName Arial, FontSize 10, Align Left and FontStyle "Regular ", and Overflow is "Last Page". A multi-date record in the same shape, ending in a date code, now gets its DateFormat from that code. If the code matches no entry in DateFormatList, it falls back to "MM/DD/YYYY".

The numeric test on Bits[9] remains the discriminator. A 14-part record whose Bits[9] is all digits looks like a current record that lost its last part, so it is still rejected. An empty Bits[9] counts as numeric under IsNumeric, so it is rejected too. Records of 15 parts are never touched, and records of any other length still fail as before. The doc comments on both methods currently deny any padding, so they have to describe the new behaviour.

Tests should cover a 14-part overflow and a 14-part multi-date record with a font name at index 9. Both should now produce fields with the shifted values. A 14-part record with a numeric Bits[9] should still be skipped. A normal 15-part record should produce the same attributes as before.

@@ -704,11 +704,17 @@
         }
 
         /// <summary>
-        /// Needs exactly 15 parts, with no padding for older layouts; Bits[14] selects the page
-        /// rule, and any unlisted code gets the same rule as "1".
+        /// Needs 15 parts. A 14-part record whose Bits[9] is not all digits is the older layout
+        /// without the white-on-black flag, so "0" is inserted at index 9 first and the page code
+        /// moves to index 14. Bits[14] selects the page rule, and any unlisted code gets the same
+        /// rule as "1".
         /// </summary>
         public void ParseOverflow()
         {
+            if (Bits.Length == 14 && !IsNumeric(Bits[9]))
+            {
+                Bits = AddtoStringArrayCfg1(Bits, 14, 15);
+            }
             if (CheckBits(14))
             {
                 ParseBase(xRegion, "Field", "Overflow");
@@ -928,10 +934,16 @@
         }
 
         /// <summary>
-        /// No older layout is padded here; the record must have exactly 15 parts.
+        /// Same older-layout rule as the single date type: 14 parts with a non-numeric Bits[9]
+        /// gain a "0" flag at index 9, so the date code moves to index 14, and 15 parts are
+        /// required.
         /// </summary>
         public void ParseMultiDate()
         {
+            if (Bits.Length == 14 && !IsNumeric(Bits[9]))
+            {
+                Bits = AddtoStringArrayCfg1(Bits, 14, 15);
+            }
             if (CheckBits(14))
             {
                 ParseBase(xRegion, "Field", "Multi Date");
